Parsing text into a UInt16 value only understands decimal. Flags, masks and hashes are commonly written in hexadecimal, so a value such as 0x1F is rejected with an exception and has to be converted by hand. Text with a 0x prefix, in either case, should be accepted. Hexadecimal that is malformed or too large should fail as decimal text does, and decimal input should behave as today.

`Parse(String s)` hands its text straight to `UInt16.Parse(s)`. That overload uses the integer number style, which takes decimal digits with optional surrounding white space and a sign, and knows nothing of a 0x prefix. So "31" gives 31, while "0x1F" stops at the x and throws a `FormatException`, although both spell the same value. Sixteen-bit unsigned fields often hold masks or identifiers, where hexadecimal is the natural notation, so this is a real gap.

I only want to switch base when the text asks for it. Passing a hex style for everything would silently turn "10" into 16, and falling back to hex after a decimal failure would make "1F" legal while "10" stays ten, which is worse than an error. An explicit prefix keeps the two apart. `UInt16.Parse` does not accept the prefix even with a hex style, so it has to be stripped first. A small private helper returns the digits after the prefix, or null when there is none, and in that case the existing call runs on the untouched string.

Surrounding white space matters because the decimal path tolerates it: " 31 " parses today, so " 0x1F " should too. The helper trims before it looks for the prefix. After that I use `AllowHexSpecifier` alone rather than `HexNumber`, so "0x 1F" with a gap inside is still a `FormatException`. The prefix comparison is ordinal and ignores case, so "0X1f" works as well. A null argument must not fail inside the helper with a `NullReferenceException`; it returns null there, and `UInt16.Parse(s)` goes on throwing its `ArgumentNullException`.

Failures keep the contract in the comment. "0xFFFF" gives 65535, and "0x10000" now throws an `OverflowException`, as "65536" does, where until now it was a `FormatException` like any other prefixed text. A bare "0x" leaves an empty digit string, which is still a `FormatException`. "-0x1" does not begin with the prefix, so it goes down the decimal path and fails there as before. The comment about throwing stays true, but it should say that it holds for both bases. The number style and culture types need the `System.Globalization` import.

I know that `UInt16Tunable` has a constructor taking a `UInt16Member` and a string; it probably passes that string to this method, which would let data values use hexadecimal too, though that still has to be checked. Tests should pin "0x1F" and " 0X1f " to 31, "0xFFFF" to 65535, and "10" to 10 so that the base is never guessed. They should also cover the exception types for "0x10000", "0x", "0x 1F", "1F" and null.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -146,14 +147,39 @@
         #region Helper Functions
 
         /// <summary>
-        /// Parse string representation.
+        /// Parse string representation; decimal, or hexadecimal with a 0x prefix.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public UInt16 Parse(String s)
         {
-            // Throws on negative, too large or non-numeric text.
+            // Throws on negative, too large or non-numeric text, in either base.
+            String hexDigits = GetHexDigits(s);
+            if (null != hexDigits)
+            {
+                return (UInt16.Parse(hexDigits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture));
+            }
+
             return (UInt16.Parse(s));
+        }
+
+        /// <summary>
+        /// Return the digits following a 0x prefix, or null if there is no such prefix.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static String GetHexDigits(String s)
+        {
+            if (null == s)
+                return (null);
+
+            // Surrounding white space is allowed, as it is for decimal text.
+            String trimmed = s.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return (null);
+
+            return (trimmed.Substring(2));
         }
 
         /// <summary>
